Evaluate in LantarioLevyProb spells out the native core call twice, once for plain calls and once for calls with bound and shift settings, and the two long argument lists differ only in the optional pointers. Anyone who changes the core's arguments has to keep both copies in step by hand. The core call should be written once, with every result, error text and check order exactly as it is today.

Evaluate declares args as null at the top and creates a CDistrExtendedParams only when parameters.Count is greater than BaseParametersCount+1. Further down it tests args against null again and picks one of two calls to LantarioLevyProb_Core. Both calls pass result, x, x_count, c, a, Cumulative_list and error_buffer in the same positions. The only difference is the group of four pointers between Cumulative_list and error_buffer: four nulls in one branch, and the bounds mode, min, max and conditional shift from args in the other.

The cause is that args does two jobs. It holds the parsed settings, and its being null also records that there are none. That forces a second decision about something the count check has already settled. The cost is a maintenance one: these are positional arguments to a native import, several of them with the same array type, so two copies that drift apart could still compile and hand the core the wrong pointer on only one path.

I want the four pointers to be plain locals that start as null and are filled in where the settings are parsed. After that, one call serves both cases. I considered keeping args at method level and choosing each pointer inside a single call with a null test, but that repeats the same condition four times and is harder to read than the present pair. Leaving out the trailing arguments is no better, because error_buffer comes last and still has to be supplied. With locals, args can live entirely inside the block that creates it, and the assignment that clears it after the call has no purpose any more.

Two inputs show that the outcome holds. With four arguments, Count 4 > 4 is false, so today args stays null and the core gets four nulls; under the new lines the locals keep their initial nulls and the core gets the same. With six arguments, 6 > 4 is true, so args is built and ReflectDistribBounds runs. If it succeeds, the core receives args.pBoundsMode, args.pMin, args.pMax and either args.pShift or null, depending on UseShiftValue, both before and after.

Order matters in one spot. The pointers must be read only after ReflectDistribBounds has returned true, since that method probably fills them. Its failure must still return args.Error before the core runs. The shift needs its UseShiftValue condition kept as it is, so that an unused shift still reaches the core as null. Nothing between the parsing and the call touches args, so reading its members slightly earlier should make no difference. The comment about starting values also needs rewording, because returnErr will take its value straight from the call and only result still starts at 0.

A test should pin the calls with four, five and six arguments against their current values, including one with a shift and one without. It should also cover a bounds argument that ReflectDistribBounds rejects, checking that its own text comes back, and a zero return from the core, which must still produce the message from error_buffer.

@@ -20,7 +20,11 @@
 		
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
-			CDistrExtendedParams args = null; 	
+			// Optional pointers for the core; they stay null unless bound or shift settings are given.
+			int[] pBoundsMode = null;
+			double[] pMin = null;
+			double[] pMax = null;
+			double[] pShift = null;
 			double[] x; int x_count;
 			if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count)) return "Error: x is not valid";
 			double c = 0; if  (!Utils.coerce_to_double(parameters[1], ref c )) return "Error: c is not valid";
@@ -31,14 +35,22 @@
 				// Example: six arguments give Count 6 > 4, so args is created and
 				// ReflectDistribBounds must succeed, else its Error text is returned before the
 				// core runs.
-				if (parameters.Count > BaseParametersCount+1) { args = new CDistrExtendedParams(parameters, BaseParametersCount, false);  if (!args.ReflectDistribBounds()) return args.Error; }
+				if (parameters.Count > BaseParametersCount+1) {
+					CDistrExtendedParams args = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					if (!args.ReflectDistribBounds()) return args.Error;
+					// Read the pointers only after the bounds are accepted; an unused shift stays null.
+					pBoundsMode = args.pBoundsMode;
+					pMin = args.pMin;
+					pMax = args.pMax;
+					pShift = args.UseShiftValue ? args.pShift : null;
+				}
 			}
 			int[] Cumulative_list = {Cumulative ? 1 : 0};
-			// returnErr starts at 0, the failure code, and result at 0 until the core overwrites
-			// them.
-			byte returnErr = 0; double result = 0; 
-			if (args == null) {	returnErr = LantarioLevyProb_Core(out result, x, x_count, c, a, Cumulative_list, null, null, null, null,error_buffer );}
-			else 	  		  {	returnErr = LantarioLevyProb_Core(out result, x, x_count, c, a, Cumulative_list, args.pBoundsMode, args.pMin, args.pMax, args.UseShiftValue ? args.pShift : null,error_buffer );  args = null;}
+			// result starts at 0 until the core overwrites it; a returnErr of 0 is the failure
+			// code.
+			double result = 0;
+			byte returnErr = LantarioLevyProb_Core(out result, x, x_count, c, a, Cumulative_list,
+				pBoundsMode, pMin, pMax, pShift, error_buffer);
 			if (returnErr == 0) return Utils.ReturnErrorStr(ref error_buffer); return result;
 			
 		}
